The settings wrapper lets the UI edit the storage name, the storage folder, the families folder and the extra files folder, but it cannot tell whether any of those values will actually work. A blank or malformed storage name or folder is accepted as typed and only fails later, when the combined storage path is built or a repository is created from it. The settings screens should be able to ask the wrapper, per field and overall, whether the entered names and folders are usable. That way bad input can be refused before anything is created.

Today the wrapper is a thin pass-through. Each string property reads and writes through GetValue and SetValue, and the only derived value is FullNameWithoutExtension, which feeds StorageLocation and StorageName straight into Path.Combine. The remaining derived members are change flags backed by GetIsChanged. Nothing in the class looks at the content of a value. So the wrapper reports faithfully whether a field was edited, but never whether the edit makes sense.

The cause of trouble is FullNameWithoutExtension. Path.Combine throws ArgumentNullException when either part is null. On the .NET Framework a Revit add-in runs on, it also throws ArgumentException when a part holds an invalid path character such as '|'. A character that is fine in a path but forbidden in a file name, like ':', is joined silently. That only fails later, when a file named after it is written. The family creation view model publishes this full name in a RepositoryCreatedEvent. It also checks Directory.Exists on FamiliesLocation and ExtraFilesLocation itself. Each caller is left to rebuild its own checks, and the storage name and storage folder are not checked at all.

I want the checks in the wrapper, because the wrapper is what the settings screens bind to. I also want them phrased per field, in the same style as the existing Is...Changed flags. There will be a validity flag for each of the four text fields and one aggregate IsValid, all computed on every read. The checks rest on three private static helpers. IsValidFileName requires a non-blank name with no character from Path.GetInvalidFileNameChars. IsWellFormedFolder requires a non-blank path with no character from Path.GetInvalidPathChars, and it must be rooted. IsExistingFolder adds Directory.Exists on top. The invalid-character test runs before Path.IsPathRooted, because on the .NET Framework IsPathRooted itself throws on invalid path characters.

I considered validating inside the setters and refusing the value. I set that aside because it would change what SetValue stores, and with it what GetIsChanged reports. A dialog also needs to hold a half-typed path while the user is still editing. Making FullNameWithoutExtension return null on bad input would also change what callers get today, so that property stays as it is. Its comment will now say to read it only once both storage checks hold. The validity flags are plain computed properties, so they cost nothing until something reads them.

The folders do not all get the same rule. StorageLocation and FamiliesLocation have to exist, and the families step already refuses a missing families folder. ExtraFilesLocation only has to be well formed. The family creation view model branches on whether that folder exists, probably to create it or to warn, so requiring it to exist here would reject a setting that the caller is prepared to handle. That still has to be checked against the view model, but the looser rule is the safe side. Create3DDwf and the two synchronization switches are booleans and need no check. The aggregate therefore combines only the four text flags.

For edge cases, a null or whitespace value fails every check without throwing, because string.IsNullOrWhiteSpace short-circuits before IndexOfAny is called. Path.IsPathRooted accepts a drive-relative form like "C:foo" and a root-relative form like "\Lib". I accept that looseness rather than invent my own path grammar. A UNC path such as \\server\share is rooted and passes if reachable. Directory.Exists never throws, so the existence check stays quiet on odd input.

Take StorageLocation "D:\Lib" and StorageName "Families". Today FullNameWithoutExtension gives "D:\Lib\Families" and nothing says whether it is usable. Afterwards the result is the same. IsStorageNameValid is true, and IsStorageLocationValid is true exactly when D:\Lib exists. Now change StorageName to "Fam:ilies". Today the join silently gives "D:\Lib\Fam:ilies", and the mistake shows up only when a file is written. Afterwards IsStorageNameValid is false, because ':' is among the invalid file name characters, and so IsValid is false. With StorageName "Fam|ilies", reading the full name throws ArgumentException today, while IsStorageNameValid reports false without throwing. With a null StorageLocation, the full name throws ArgumentNullException, and IsStorageLocationValid simply reports false.

Nothing that callers use changes. The existing properties, their getters and setters, the change flags and FullNameWithoutExtension keep their names and results. Only new read-only members appear. The file header now mentions the validity flags next to the change flags, so it stays accurate.

A test should pin down four groups of cases. First, blank, null and whitespace names and folders all report invalid without throwing. Second, a storage name with ':' or '|' is rejected, and a plain name is accepted. Third, a relative folder such as "Lib" is rejected even when a folder of that name exists under the working directory. Fourth, ExtraFilesLocation pointing at a missing but well-formed rooted folder is still valid, while the same path in FamiliesLocation or StorageLocation is not. A last case should show that IsValid turns false as soon as any one of the four flags does.

@@ -1,7 +1,8 @@
 /*
  * Editable wrapper over BrowseSettings for the settings UI. Each property reads and writes through
  * ModelWrapper's GetValue and SetValue, and each Is...Changed flag asks GetIsChanged with that
- * property's name.
+ * property's name. The Is...Valid flags check the entered names and folders on the spot, so the
+ * UI can refuse settings that would fail once a repository is created from them.
  */
 using System.IO;
 using RalveDex.Revit.SmartBrowserDock.UI.Base;
@@ -30,8 +31,21 @@
         }
 
         /// <summary>
+        /// True when StorageName can serve as a file name: not blank and free of characters
+        /// that Windows forbids in file names, e.g. Families passes and Fam:ilies fails.
+        /// </summary>
+        public bool IsStorageNameValid => IsValidFileName(StorageName);
+
+        /// <summary>
+        /// True when StorageLocation is a rooted folder path without forbidden characters
+        /// and the folder exists.
+        /// </summary>
+        public bool IsStorageLocationValid => IsExistingFolder(StorageLocation);
+
+        /// <summary>
         /// Joined without an extension, unlike the .xml path FamilyReaderFactory builds, e.g.
-        /// D:\Lib and Families give D:\Lib\Families.
+        /// D:\Lib and Families give D:\Lib\Families. Path.Combine rejects null or malformed parts,
+        /// so read this only once IsStorageLocationValid and IsStorageNameValid both hold.
         /// </summary>
         public string FullNameWithoutExtension => Path.Combine(StorageLocation, StorageName);
 
@@ -46,6 +60,18 @@
             get { return GetValue<string>();  }
             set { SetValue(value);}
         }
+
+        /// <summary>
+        /// True when FamiliesLocation is a rooted folder path without forbidden characters
+        /// and the folder exists, the same test the family creation step makes before it runs.
+        /// </summary>
+        public bool IsFamiliesLocationValid => IsExistingFolder(FamiliesLocation);
+
+        /// <summary>
+        /// True when ExtraFilesLocation is a well-formed rooted folder path. The folder itself
+        /// may still be missing, since callers check for it and act on that separately.
+        /// </summary>
+        public bool IsExtraFilesLocationValid => IsWellFormedFolder(ExtraFilesLocation);
 
         public bool Create3DDwf
         {
@@ -63,6 +89,13 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True when every name and folder above passes its own check. The two
+        /// synchronization switches and Create3DDwf need no check.
+        /// </summary>
+        public bool IsValid => IsStorageLocationValid && IsStorageNameValid
+                               && IsFamiliesLocationValid && IsExtraFilesLocationValid;
+
 
         /// <summary>
         /// Each flag passes nameof its property, so the key follows any rename of that property.
@@ -78,5 +111,23 @@
         public bool IsCreate3DDwfOnSynchronization => GetIsChanged(nameof(Create3DDwfOnSynchronization));
         public bool IsDeleteBackupsOnSynchronization => GetIsChanged(nameof(DeleteBackupsOnSynchronization));
 
+        private static bool IsValidFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                   && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static bool IsWellFormedFolder(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                   && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                   && Path.IsPathRooted(path);
+        }
+
+        private static bool IsExistingFolder(string path)
+        {
+            return IsWellFormedFolder(path) && Directory.Exists(path);
+        }
+
     }
 }
